The exchange shop can show leftovers from an earlier draw. If one gift pack in the list has no template, drawing stops there: that slot keeps its old name and price, and every later slot still shows whatever it held before. An item or soldier without a template, or an offer of an unknown type, stays visible with the old picture and no proper name. The currency counter at the bottom likewise keeps the previous icon and amount. A slot whose offer cannot be shown should be hidden and the reason logged, all other slots should show their current offers in their usual positions, and a counter without a template should be hidden.

The core of the trouble is that the slots are drawn in one long loop body which treats a missing template differently for each offer type. For a gift pack it logs and returns from the whole method. For an item or a soldier it skips the icon work and carries on. For a type that is none of 4, 6 or 11 it matches no branch and carries on as well. None of these outcomes leaves the screen in a state that matches the data.

The gift case is the worst one. Take six offers where the one at index 2 is of type 11 and its ID has no gift template. Today slots 0 and 1 are redrawn, slot 2 has its Libao group switched on and then the method returns. Slot 2 keeps its old name, price and sold-out overlay, and slots 3 to 5 are not visited at all. If slot 4 was hidden by an earlier call, it stays hidden although it now has an offer.

That is more than a cosmetic fault. m_ItemList has already been refilled before the loop starts, and the class comment says the click handler relies on list index N and Item_N describing the same offer. A slot that was never redrawn can therefore show the picture and price of one offer while a click on it resolves to another. Since the same screen serves several shop types, the leftover may even come from a different shop.

The item and soldier cases fail more quietly. For type 4 with an unknown ID, the present code switches to the ItemIcon group, leaves its sprite and frame as they were, and then sets the name label from resource_id 0 and an empty colour. The slot looks like the previous item under a meaningless name. A type such as 7 goes one step further and keeps even the previous choice of icon group. The default name IDs in the locals suggest a fallback was intended, but they never reach the label.

I want one rule for all of these: an offer that cannot be drawn hides its own slot, and the loop goes on. The loop already does exactly that for a zero obj_id or obj_type, with SetActive(false) and continue, so I extend an existing convention rather than bring in a new kind of placeholder. In the six-offer example, slots 0, 1, 3, 4 and 5 then show their current offers and slot 2 is hidden.

The smallest repair would be to turn the return in the gift branch into a continue. That rescues the later slots but leaves slot 2 on screen with its old name and price, and it does nothing for items, soldiers or unknown types. Adding a hide to each of the nested branches would work, but it repeats the same decision four times in a body that is already hard to follow. Moving the type-specific drawing into methods that answer whether they succeeded lets the loop take that decision once.

Each of those methods looks up its template before it touches any widget. That order matters, because the gift branch today changes the icon groups first and discovers the missing template afterwards. With the lookup first, a failed offer leaves the slot's children alone and only the slot itself is switched off. Nothing half drawn can then reappear later, since a slot becomes visible again only together with a successful draw.

Another tempting route is to drop undrawable offers from m_ItemList before the loop, which would close the gap on screen. I reject it because it moves later offers to other slots, and the position in the list probably has meaning outside this screen too. A hole at slot 2 is honest and keeps index and slot name aligned without any change to the click handling. I spell this out in the class comment and on the field, so nobody compacts the list later by accident.

For offers that can be drawn the result has to stay what it is. An item still takes its frame from arrItemQuality by its level and its name colour from the same level. A soldier still gets the Head_ frame from star_rank, the stars, the asynchronous head icon with OnAtlasLoaded as listener, and the element logo. A gift still uses the golden quality colour. The three icon groups are still exclusive, but a small loop over their names replaces the triple of SetActive calls that each branch spells out in its own order.

The sold-out overlay, the collider and the price block stay in the loop after the draw. They run only for a slot that is going to be visible, which is right, because a hidden slot receives no clicks and needs no price. I leave the lookup of the cost item alone: ssSpriteName starts out empty on every pass, so nothing there is left over from an earlier offer.

The currency counter suffers from the same weakness. InitResource does nothing when the template for the given ID is missing, and its own comment says that the widget keeps its previous icon and value. Because the currency depends on the shop type, a failed lookup after a switch from the HERO shop to the BOSS shop would show hero pieces as if they were the boss material. Switching the widget on or off by whether the template exists removes that wrong claim, and the next successful refresh brings it back, since Transform.Find also finds inactive children.

A hidden slot without a trace would be hard to diagnose, so each refusal writes one error. The gift message keeps its present text, and items, soldiers and unknown types get a line of their own with the offending ID, plus the type in the last case. The cost is one line per bad offer per redraw, and a redraw happens when the screen opens or when InitItemList is called, not every frame.

HiccupPlayer.cs calls RefreshResourceValue, InitItemList and RefreshExchangeItem on this screen, and all three keep their names and parameters. What such a caller can notice is that an undrawable offer no longer occupies a visible, clickable slot and that the currency widget may be inactive. I should still check that no other code looks up the Pieces widget in a way that needs it to be active.

A test should feed a list with a gift of unknown ID at index 2 and assert that Item_2 is inactive, that Item_3 to Item_5 carry the new names, and that clicking Item_3 opens the offer at index 3. The same check belongs to an item and a soldier without a template and to an offer of type 7. A second call with a valid offer at index 2 should show the slot again with the right icon group. For the counter, an ID without a template followed by a valid one should hide the widget and then restore it with the right amount.

@@ -4,7 +4,8 @@
  * fixed labels and button handlers once, and each OnEnable re-anchors the UI, picks the title, and
  * redraws the countdown, the offer slots and the resource counters from the local player's data.
  * m_ItemList is filled in slot order, so slot Item_N and list index N describe the same offer, and
- * the click handler depends on that. Update ticks the refresh countdown about once a second and
+ * the click handler depends on that; an offer that cannot be drawn hides its own slot and leaves a
+ * gap, later offers do not move up. Update ticks the refresh countdown about once a second and
  * asks the server for a new list once the refresh time has passed.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public const int ITEM_NUM = 6;
 	public const string ITEM = "Item_";
     private const int PIECES_ID = 13000504;
+
+	/// <summary>
+	/// Values of PiecesShopInfo.obj_type that this screen can draw.
+	/// </summary>
+	private const int OFFER_TYPE_ITEM = 4;
+	private const int OFFER_TYPE_SOLDIER = 6;
+	private const int OFFER_TYPE_GIFT = 11;
+
+	/// <summary>
+	/// Names of the icon groups under a slot; exactly one of them is active in a drawn slot.
+	/// </summary>
+	private const string OFFER_ICON_ITEM = "ItemIcon";
+	private const string OFFER_ICON_SOLDIER = "SoldierIcon";
+	private const string OFFER_ICON_GIFT = "Libao";
 	
 	private string[] arrSoldierQuality = new string[]
 	{
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Offers for the current shop type, refilled on every InitItemList call; index N backs the UI
-    /// child named Item_N.
+    /// child named Item_N, also when that child is hidden because its offer cannot be drawn. Do not
+    /// remove such offers from the list, or the later slots would open the wrong offer.
     /// </summary>
     private List<PiecesShopInfo> m_ItemList = new List<PiecesShopInfo>();
 	
@@ -178,7 +194,8 @@
 
 	/// <summary>
 	/// Shows the count of the currency this shop spends: the lucky stone by default, hero pieces
-	/// for HERO, and the world boss material for BOSS, plus the player's diamonds.
+	/// for HERO, and the world boss material for BOSS, plus the player's diamonds. The currency
+	/// widget is hidden while its item template cannot be found.
 	/// </summary>
 	public void RefreshResourceValue()
 	{
@@ -205,11 +222,12 @@
 
 	/// <summary>
 	/// Sets the icon and owned count of one resource; if the item template is missing, the widget
-	/// keeps its previous icon and value.
+	/// is hidden, so it never shows the icon and count of another shop's currency.
 	/// </summary>
 	private void InitResource(GameObject _go, int _id)
 	{
 		ItemInfoTemplate item_info = GameConf.Instance.GetItemInfoTemplateByID(_id);
+		_go.SetActive(item_info != null);
 		if (item_info != null)
 		{
 			_go.transform.Find("Icon").GetComponent<UISprite>().spriteName = item_info.m_strIcon;
@@ -221,8 +239,9 @@
 	/// <summary>
 	/// Redraws the ITEM_NUM slots. Slot i is hidden when the list has fewer than i+1 entries or
 	/// when the offer has a zero object ID or type, so with 4 offers, slots 4 and 5 are hidden.
-	/// Object type 4 is drawn as an item, 6 as a soldier card and 11 as a gift pack; any other type
-	/// keeps the previous icon state.
+	/// Object type 4 is drawn as an item, 6 as a soldier card and 11 as a gift pack. An offer of any
+	/// other type, or one whose template is missing, hides its own slot; the other slots are still
+	/// drawn and keep their positions.
 	/// </summary>
 	public void InitItemList()
 	{
@@ -239,7 +258,7 @@
 			if(null != ItemGO)
 			{
 				// Reactivated first so a slot hidden by an earlier call can be shown again when
-				// the list grows.
+				// the list grows or its offer can be drawn again.
 				ItemGO.SetActive(true);
 
 				if(i >= m_ItemList.Count) 
@@ -251,86 +270,9 @@
 				PiecesShopInfo info = m_ItemList[i];
 				if(info.obj_id == 0 || info.obj_type == 0) { ItemGO.SetActive(false); continue; }
 
-				int name_id = 10000494; //默认物ID
-				int resource_id = 0;
-				int quality = info.quality;
-				string color_str = string.Empty;
-
-				if(info.obj_type == 4)
-				{
-					ItemGO.transform.FindChild("ItemIcon").gameObject.SetActive(true);
-					ItemGO.transform.FindChild("SoldierIcon").gameObject.SetActive(false);
-					ItemGO.transform.FindChild("Libao").gameObject.SetActive(false);
-
-					name_id = 10000495; //默认物品名称ID
-
-					ItemInfoTemplate item_info = GameConf.Instance.GetItemInfoTemplateByID(info.obj_id);
-
-					if (item_info != null)
-					{
-						ItemGO.transform.FindChild("ItemIcon/Icon").GetComponent<UISprite>().spriteName = item_info.m_strIcon;
-
-						// The template's item level replaces the server quality and indexes
-						// arrItemQuality, so it must lie in 0..5; levels 0 and 5 give an empty
-						// frame name.
-						quality = (int)item_info.m_ItemLevel;
-						ItemGO.transform.FindChild("ItemIcon/Box").GetComponent<UISlicedSprite>().spriteName = arrItemQuality[quality];
-
-						resource_id = item_info.m_ItemName_ID;
-						color_str = GameConf.GlobalInstance.GetColorString(item_info.m_ItemLevel);
-					}
-				}
-				else if(info.obj_type == 6)
-				{
-					ItemGO.transform.FindChild("SoldierIcon").gameObject.SetActive(true);
-					ItemGO.transform.FindChild("ItemIcon").gameObject.SetActive(false);
-					ItemGO.transform.FindChild("Libao").gameObject.SetActive(false);
-
-					SoldierBaseAttributeTemplate SoldierInfo = GameConf.Instance.GetSoldierBaseAttributeTemplateByID(info.obj_id);
-					if (SoldierInfo != null) 
-					{
-						// The frame sprite name comes from the star rank, for example rank 3 gives
-						// Head_3.
-						string spritName = string.Format("Head_{0}", (int)SoldierInfo.star_rank);
-						ItemGO.transform.FindChild("SoldierIcon/Box").GetComponent<UISlicedSprite>().spriteName = spritName;
-
-						FillCardStar(ItemGO.transform.Find("SoldierIcon").gameObject,  SoldierInfo);
-						UISprite soldierIcon = ItemGO.transform.FindChild("SoldierIcon/Icon").GetComponent<UISprite>();
-						// The head icon loads asynchronously; OnAtlasLoaded finishes the sprite
-						// when the atlas arrives.
-						TotemSpriteHelper.NGUI_SetNormalSpriteInAtlasWithListener(soldierIcon, SoldierInfo.id_head_icon, OnAtlasLoaded);
-						//默认属性
-                        uiAttachment.Instance.ShowFireWindWaterEarthLogo(SoldierInfo.ID, ItemGO.transform.Find("SoldierIcon/EvolutionIcon").GetComponent<UISprite>());
-
-						resource_id = SoldierInfo.soldier_name_ID;
-						color_str = GameConf.GlobalInstance.GetColorString(SoldierInfo.star_rank);
-					}
-				}
-                else if (info.obj_type == 11)
-                {
-                    ItemGO.transform.FindChild("Libao").gameObject.SetActive(true);
-                    ItemGO.transform.FindChild("SoldierIcon").gameObject.SetActive(false);
-                    ItemGO.transform.FindChild("ItemIcon").gameObject.SetActive(false);
-                    // The default ID assigned here is overwritten just below once the gift
-                    // template is found.
-                    resource_id = name_id;
-                    name_id = 10000495; //默认物品名称ID
-
-                    GiftTemplate gift_info = GameConf.Instance.GetGiftTemplateByID(info.obj_id);
-                    // A missing gift template returns from the whole method, so slots after this
-                    // one are not redrawn on this call.
-                    if (gift_info == null)
-                    {
-                        HLog.LogError("4444 : giftID is not found,giftID value is " + info.obj_id);
-                        return;
-                    }
-                    resource_id = gift_info.m_NameID;
-
-                    ItemGO.transform.FindChild("Libao/Icon").GetComponent<UISprite>().spriteName = gift_info.m_strIcon;
-                    color_str = GameConf.GlobalInstance.GetColorString(ItemQuality.Quality_golden);
-                }
-
-                ItemGO.transform.FindChild("name").GetComponent<TotemUILabel>().SetText(new TotemString(resource_id, color_str));
+				// An offer that cannot be drawn gives up its own slot only; the loop goes on, so
+				// every later slot still gets its current offer.
+				if(!DrawOffer(ItemGO, info)) { ItemGO.SetActive(false); continue; }
 
 				// A purchased offer shows the sold-out overlay and turns off the slot's
 				// BoxCollider, so NGUI no longer delivers clicks to it.
@@ -392,6 +334,127 @@
 	}
 
 	/// <summary>
+	/// Draws the icon and name of one offer into its slot, by offer type. Returns false, with the
+	/// reason logged, when the type is unknown or the template is missing; the slot's widgets are
+	/// untouched in that case and the caller has to hide the slot.
+	/// </summary>
+	private bool DrawOffer(GameObject _slot, PiecesShopInfo _info)
+	{
+		if (_info.obj_type == OFFER_TYPE_ITEM)
+		{
+			return DrawItemOffer(_slot, _info);
+		}
+		else if (_info.obj_type == OFFER_TYPE_SOLDIER)
+		{
+			return DrawSoldierOffer(_slot, _info);
+		}
+		else if (_info.obj_type == OFFER_TYPE_GIFT)
+		{
+			return DrawGiftOffer(_slot, _info);
+		}
+
+		HLog.LogError("offer type is not supported,obj_type value is " + _info.obj_type + ",obj_id value is " + _info.obj_id);
+		return false;
+	}
+
+	/// <summary>
+	/// Draws an item offer: icon, quality frame and coloured name. Returns false when the item
+	/// template is missing.
+	/// </summary>
+	private bool DrawItemOffer(GameObject _slot, PiecesShopInfo _info)
+	{
+		ItemInfoTemplate item_info = GameConf.Instance.GetItemInfoTemplateByID(_info.obj_id);
+		if (item_info == null)
+		{
+			HLog.LogError("itemID is not found,itemID value is " + _info.obj_id);
+			return false;
+		}
+
+		ShowOfferIcon(_slot, OFFER_ICON_ITEM);
+		_slot.transform.Find("ItemIcon/Icon").GetComponent<UISprite>().spriteName = item_info.m_strIcon;
+
+		// The template's item level is used, not the server quality. It indexes arrItemQuality, so
+		// it must lie in 0..5; levels 0 and 5 give an empty frame name.
+		int quality = (int)item_info.m_ItemLevel;
+		_slot.transform.Find("ItemIcon/Box").GetComponent<UISlicedSprite>().spriteName = arrItemQuality[quality];
+
+		SetOfferName(_slot, item_info.m_ItemName_ID, GameConf.GlobalInstance.GetColorString(item_info.m_ItemLevel));
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a soldier offer: head icon, rank frame, stars, element logo and coloured name. Returns
+	/// false when the soldier template is missing.
+	/// </summary>
+	private bool DrawSoldierOffer(GameObject _slot, PiecesShopInfo _info)
+	{
+		SoldierBaseAttributeTemplate SoldierInfo = GameConf.Instance.GetSoldierBaseAttributeTemplateByID(_info.obj_id);
+		if (SoldierInfo == null)
+		{
+			HLog.LogError("soldierID is not found,soldierID value is " + _info.obj_id);
+			return false;
+		}
+
+		ShowOfferIcon(_slot, OFFER_ICON_SOLDIER);
+
+		// The frame sprite name comes from the star rank, for example rank 3 gives Head_3.
+		string spritName = string.Format("Head_{0}", (int)SoldierInfo.star_rank);
+		_slot.transform.Find("SoldierIcon/Box").GetComponent<UISlicedSprite>().spriteName = spritName;
+
+		FillCardStar(_slot.transform.Find("SoldierIcon").gameObject, SoldierInfo);
+
+		// The head icon loads asynchronously; OnAtlasLoaded finishes the sprite when the atlas
+		// arrives.
+		UISprite soldierIcon = _slot.transform.Find("SoldierIcon/Icon").GetComponent<UISprite>();
+		TotemSpriteHelper.NGUI_SetNormalSpriteInAtlasWithListener(soldierIcon, SoldierInfo.id_head_icon, OnAtlasLoaded);
+		//默认属性
+		uiAttachment.Instance.ShowFireWindWaterEarthLogo(SoldierInfo.ID, _slot.transform.Find("SoldierIcon/EvolutionIcon").GetComponent<UISprite>());
+
+		SetOfferName(_slot, SoldierInfo.soldier_name_ID, GameConf.GlobalInstance.GetColorString(SoldierInfo.star_rank));
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a gift pack offer: icon and name in the golden quality colour. Returns false when the
+	/// gift template is missing.
+	/// </summary>
+	private bool DrawGiftOffer(GameObject _slot, PiecesShopInfo _info)
+	{
+		GiftTemplate gift_info = GameConf.Instance.GetGiftTemplateByID(_info.obj_id);
+		if (gift_info == null)
+		{
+			HLog.LogError("4444 : giftID is not found,giftID value is " + _info.obj_id);
+			return false;
+		}
+
+		ShowOfferIcon(_slot, OFFER_ICON_GIFT);
+		_slot.transform.Find("Libao/Icon").GetComponent<UISprite>().spriteName = gift_info.m_strIcon;
+
+		SetOfferName(_slot, gift_info.m_NameID, GameConf.GlobalInstance.GetColorString(ItemQuality.Quality_golden));
+		return true;
+	}
+
+	/// <summary>
+	/// Activates the named icon group of a slot and deactivates the other two.
+	/// </summary>
+	private void ShowOfferIcon(GameObject _slot, string _iconName)
+	{
+		string[] arrIcon = new string[] { OFFER_ICON_ITEM, OFFER_ICON_SOLDIER, OFFER_ICON_GIFT };
+		for (int i = 0; i < arrIcon.Length; i++)
+		{
+			_slot.transform.Find(arrIcon[i]).gameObject.SetActive(arrIcon[i] == _iconName);
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot's name label from a text ID and a colour string.
+	/// </summary>
+	private void SetOfferName(GameObject _slot, int _nameId, string _color)
+	{
+		_slot.transform.Find("name").GetComponent<TotemUILabel>().SetText(new TotemString(_nameId, _color));
+	}
+
+	/// <summary>
 	/// Callback for the asynchronous head icon load: it clears the sprite's top and right padding,
 	/// sets the atlas material shader, shows the atlas's first sprite and resizes the widget to its
 	/// pixel size. Without a load item, only the resize runs.
